SpreadLabel goes back to the width and location it had when it first got an instrument. If the surrounding layout has since moved, resized or scaled the label, the next instrument change throws it back to an outdated place. Several widenings in a row also push it off centre, and a font change leaves the old width until new prices arrive. The label should keep the place and width its layout or other code gives it, widen around its true centre when the spread text does not fit, and give back exactly that widening when the instrument, font or scale changes.

The label remembers one absolute snapshot. In CheckWidth, the first call with a different instrument stores Width and Location in OriginalWidth and OriginalLocation, and every later instrument change assigns them back. That undoes the widening made for the previous instrument's text, but it also undoes everything else that has happened to the label since the snapshot.

Take a label at X 100, width 50, with text measuring 60. It widens to 66 and moves to X 92. Now suppose the parent is resized and an anchored layout shifts the label 40 pixels to X 132. On the next instrument change the present code sets the width to 50 and X to 100, where the label stood before the resize. The right answer is X 140: where the label stands now, plus the 8 pixels that the widening took.

The snapshot is also fragile in when it is taken. It happens at the first instrument change, which is probably often early in the life of a window, before its final size or scale is settled. Height is not part of it, but the vertical position is, so a label that has moved down is pulled back up too.

There is a smaller fault in the growth itself. Each widening shifts X by half of that step, and integer division drops the odd pixel every time. From X 100 and width 50, text measuring 51 gives width 57 and X 97. Text measuring 60 then gives width 66 and a further shift of 9 / 2 = 4, so X 93. Going straight to 66 gives X 92. The final place depends on the path the spread took.

Both faults share a cause: the label does not know which part of its current bounds is its own doing. So I store just that, the number of pixels it has added, in ExtraWidth. The width the layout gave it is then Width minus ExtraWidth, and the left shift in force is always ExtraWidth / 2. No location has to be remembered at all.

Except when other code assigns a width, SetExtraWidth is the one place that changes this amount. It takes the old shift back and applies the new one in a single step on Left. In the two-step example the shift goes from 3 to 8, so X moves from 97 to 92, the same as in one jump. In the moved-parent example the reset adds 8 to 132 and lands on 140.

I considered keeping the snapshot and refreshing it whenever the label moves. That needs a second rectangle kept in step with every move, and while the label is widened each incoming position would have to be translated back to the narrow one. Tracking a difference makes an outside move correct without any handling, because the difference does not change when the label moves.

Width needs one distinction. An anchored layout passes bounds with no specified flags, and there the incoming width already contains the extra pixels, so keeping ExtraWidth is right. When other code assigns a width, the flags include BoundsSpecified.Width, and the sensible reading is that this is the width it wants the label to have. SetBoundsCore therefore clears ExtraWidth in that case, unless the label itself is doing the assigning. This is a visible difference: such a width now survives an instrument change, where today the recorded one overwrites it.

A maximum size or a docking parent may refuse the requested width. The present code copes because it reads Width back before moving, and I want to keep that. SetExtraWidth also reads the width back and records what was really gained. If it recorded the requested figure instead, the label's idea of its own width would be wrong from then on, and the left edge could creep on each price update.

Scaling multiplies whatever bounds the label has, including the widening. A label of 50 widened to 66 at X 92 becomes 132 at X 184 under a factor of 2, and today the next instrument change puts back 50 at X 100, the unscaled size. I take the widening off before the base ScaleControl runs, so that 50 at 100 becomes 100 at 200, and then measure again.

A font change has the same shape. The text measures differently, yet the width is examined only from UpdateData. With OnFontChanged the label drops its extra pixels and fits the current text at once, so a larger font is not clipped while waiting for a price and a smaller one does not leave a needlessly wide label.

Neither override should widen a label that has never been given data, since today only UpdateData does that. HasData is set there just before the width check, and FitWidth returns early until then. OnFontChanged needs EventArgs and OwnWidth uses Math, so the System namespace has to be imported.

One thing I deliberately keep: within one instrument, font and scale the label only grows. A spread that flips between 9.9 and 10.0 would otherwise make the label twitch on every tick. The padding of 6 and the rule that text exactly as wide as the client area fits are also kept. The trade ticket's buttons call UpdateUI and then UpdateData with the view model's instrument; both signatures stay, so that code needs no change.

A test should host the label in a parent and use widths relative to the measured text, because measurements vary with fonts. It should pin down that a move while widened is kept across an instrument change, that growing in two steps ends at the same X as growing in one, and that a width assigned from outside is not replaced. Further cases worth having are scaling while widened, a font change before and after the first UpdateData, and repeated updates under a maximum width, where X must stay put.

@@ -2,9 +2,11 @@
  * Non-selectable label that shows the spread between a bid and an ask PriceControl in pips,
  * centred and with an optional one-pixel border. UpdateData sets the text from both prices and
  * then adjusts the width, and UpdateUI copies or overrides colours from the price controls. The
- * size seen at the first instrument change is restored on each later change. The label is widened
- * around its centre whenever the text does not fit.
+ * label is widened around its centre whenever the text does not fit. It keeps count of the pixels
+ * it has added, and gives them back when the instrument, the font or the scale changes. Position
+ * and width otherwise belong to the layout, and moves made while the label is widened are kept.
  */
+using System;
 using System.Windows.Forms;
 using Dalneza.Mits2.Communication.Clients;
 using System.Drawing;
@@ -22,11 +24,29 @@
         private IContainer components;
         private Dalneza.Mits2.Communication.Clients.InstrumentData Instrument { get; set; }
         /// <summary>
-        /// Width and location recorded at the first instrument change; a width of 0 means nothing
-        /// has been recorded yet.
-        /// </summary>
-        private int OriginalWidth {get;set;}
-        private Point OriginalLocation { get; set; }
+        /// Pixels currently added to the width that the layout gave the label; 0 means it is not
+        /// widened. The left edge has been moved by half of them to keep the centre.
+        /// </summary>
+        private int ExtraWidth { get; set; }
+        /// <summary>
+        /// Width that the layout gave the label, without the pixels added to fit the text.
+        /// </summary>
+        private int OwnWidth
+        {
+            get
+            {
+                return Math.Max(0, Width - ExtraWidth);
+            }
+        }
+        /// <summary>
+        /// True while the label changes its own width, so that SetBoundsCore can tell this from a
+        /// width assigned by other code.
+        /// </summary>
+        private bool IsAdjustingWidth { get; set; }
+        /// <summary>
+        /// True once UpdateData has run. Until then the label is never widened.
+        /// </summary>
+        private bool HasData { get; set; }
 
         public SpreadLabel()
             : base()
@@ -73,6 +93,34 @@
                     Invalidate();
                 }
             }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // A width assigned by other code becomes the label's own width. The layout engine
+            // passes no specified flags when it stretches an anchored label; that width already
+            // contains the added pixels, so they stay counted.
+            if (!IsAdjustingWidth && (specified & BoundsSpecified.Width) != 0 && width != Width)
+            {
+                ExtraWidth = 0;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            // Only the label's own bounds are scaled; the widening is measured again afterwards.
+            SetExtraWidth(0);
+            base.ScaleControl(factor, specified);
+            FitWidth();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The old widening was measured with the old font.
+            SetExtraWidth(0);
+            FitWidth();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,6 +151,7 @@
         {
             string spread = GetSpread(priceControlBid, priceControlAsk, instrument);
             Text = spread;
+            HasData = true;
             // Runs after Text is set, because the width check measures the new text.
             CheckWidth(instrument);
         }
@@ -125,6 +174,33 @@
             BorderColor = priceControlAsk.Renderer.GetBorderColor(BackColor);
         }
 
+        /// <summary>
+        /// Makes the label the given number of pixels wider than its own width, around its centre.
+        /// </summary>
+        private void SetExtraWidth(int extraWidth)
+        {
+            if (ExtraWidth == extraWidth)
+            {
+                return;
+            }
+            int ownWidth = OwnWidth;
+            int oldShift = ExtraWidth / 2;
+            IsAdjustingWidth = true;
+            try
+            {
+                Width = ownWidth + extraWidth;
+            }
+            finally
+            {
+                IsAdjustingWidth = false;
+            }
+            // A maximum size or the parent's layout may not grant the full width, so the pixels
+            // really gained are counted.
+            ExtraWidth = Math.Max(0, Width - ownWidth);
+            // Taking back the whole old shift keeps rounding from adding up over several steps.
+            Left += oldShift - ExtraWidth / 2;
+        }
+
         private static string GetSpread(PriceControl priceControlBid, PriceControl priceControlAsk, Mits2.Communication.Clients.InstrumentData instrument)
         {
             string spread;
@@ -148,29 +224,27 @@
             if (Instrument != instrument)
             {
                 Instrument = instrument;
-                // The first change records the size; later changes restore it, which undoes any
-                // widening made for a previous instrument's text.
-                if (OriginalWidth != 0)
-                {
-                    Width = OriginalWidth;
-                    Location = OriginalLocation;
-                }
-                else
-                {
-                    OriginalWidth = Width;
-                    OriginalLocation = Location;
-                }
-            }
-            Size textSize = TextRenderer.MeasureText(Text, Font, ClientRectangle.Size, 
+                // Undoes any widening made for the previous instrument's text, starting from where
+                // the label stands now.
+                SetExtraWidth(0);
+            }
+            FitWidth();
+        }
+
+        private void FitWidth()
+        {
+            if (!HasData)
+            {
+                return;
+            }
+            Size textSize = TextRenderer.MeasureText(Text, Font, ClientRectangle.Size,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-            // The label only grows: width 50 with text measuring 60 becomes 66, and X moves left
-            // by (66 - 50) / 2 = 8 to keep the centre. Narrower text keeps the current width until
-            // the instrument changes.
+            // The label only grows here: own width 50 with text measuring 60 becomes 66, and X
+            // ends 16 / 2 = 8 left of its unwidened place. Narrower text keeps the current width
+            // until the instrument, the font or the scale changes.
             if (textSize.Width > ClientRectangle.Width)
             {
-                int oldWidth = Width;
-                Width = textSize.Width + MinimumPadding;
-                Location = new Point(Location.X - (Width - oldWidth) / 2, Location.Y);
+                SetExtraWidth(textSize.Width + MinimumPadding - OwnWidth);
             }
         }
 
